The protected-disk combo is meant to have one entry per mirror config, in the same order as configMirrors. The per-mirror arrays are filled that way, but the combo is not. When a disk lookup succeeds with no disk, that config gets no entry, so every later entry shifts and points at the wrong mirror. When it returns several disks, the config gets several entries, and its mirror state is queried and any warning shown once per disk. A lookup that returns nothing should be shown as offline, both in the combo and in the status view's disk name. A failed state query should not decide the restore flag.

The refresh in updeteViewForm keeps several parallel structures: restoreHashTable, protectedDisks, allMirrorServerName, startTotalDone and lasrPolicyStatus, all sized to configMirrors.Length and indexed by itemIndex or nServerSize. The comments are careful that those counters advance once per config in every finishing path, so slot i always belongs to configMirrors[i]. The combo is the one structure that breaks this rule. In the success branch, protectedDiskCombo.Items.Add sits inside a foreach over getDisks(resultListAPI, itemIndex), so the number of entries a config adds is whatever nCount the native list reports.

Two cases go wrong. If nCount is 0 the loop body never runs. The config adds no combo entry and gets no restore-flag write, though itemIndex still advances after the loop. If nCount is 2 or more, the config adds one entry per disk. It also calls getMirrorStat once per disk for the same currentConfig.diskKey, and a failing call shows a warning box once per disk. Meanwhile protectedDisks[itemIndex] is overwritten by each disk in turn and ends up holding the last one.

Here is a concrete case. There are three configs, A, B and C, and B's lookup succeeds with an empty list. Today the combo holds two items, A's name and C's name, at positions 0 and 1, while restoreHashTable and the other arrays have slots 0, 1 and 2. The status view probably indexes configMirrors and these arrays by the selected combo position; checkRollBackFail(selectedDiskIndex) is one such use. So selecting C reads B's restore flag, B's server name and B's key. In a second case, A comes back with disks A1 and A2 and B with one disk. The combo holds A1, A2 and B, and selecting B at position 2 reads slot 2, which belongs to a third config or lies past the end.

The fix I want is exactly one combo entry per config on the success path. When disks come back, I show the name of the last one. That matches protectedDisks[itemIndex], which getDisks leaves holding the last disk, and it matches getCurrentDiskInfo, whose comment says the last disk wins. The status view and the combo then name the same disk. When the list is empty, I treat the config like a missing protected disk: the combo gets the same Offline label the not-found branch builds, and the restore flag is set to false. After the fix, the first case gives the combo A, the Offline label for B and C at positions 0, 1 and 2. The second case gives A2 and B at positions 0 and 1, aligned with the arrays.

I considered keeping the per-disk loop and only adding an entry when the loop produced none. That fixes the empty case but still leaves several entries for one config, so it does not restore alignment. I also considered skipping empty configs altogether and compacting the arrays to match. That would break the once-per-config invariant that the not-found branch, the lost-connection break and the mirror-name code all rely on. One entry per config, with the offline label as the placeholder, fits what the rest of the method already does.

Moving the state query out of the per-disk loop also settles the repeated calls: getMirrorStat runs once per config with a real disk. I want to tighten what happens when that call fails. Today the code reports the error and then judges initCurrentState anyway, as the comment admits. With a freshly constructed struct dirtyData is 0, so the flag would usually come out false. But if the native call writes part of the struct before failing, a rollback state with nonzero dirtyData could set the flag from data the API did not vouch for. I make the flag explicitly false on a failed query and judge state and dirtyData only when the call returns 0. The condition itself stays the same: true only for DS_MSTATE_ROLLBACKING with nonzero dirtyData. The bounds check against restoreHashTable.Length stays too, now around a single assignment.

The offline label is built in two places today, the not-found branches of getCurrentDiskInfo and of updeteViewForm, each formatting the DiskKey resource with diskID and nPartitionNo and wrapping it as Offline plus the key in parentheses. I now need it in two more places, so I put it in one private helper, getOfflineDiskName, which takes a DSKEY_DISK and returns exactly that string. Both not-found branches call it, which leaves their text unchanged. Removing the local string diskKey from those switch sections does not clash with the new locals, even though switch sections share one declaration space.

getCurrentDiskInfo has the same empty-list gap in a milder form. On success it assigns diskName inside the copy loop, so an empty list leaves diskName as the caller passed it. The status view passes transValue, which probably still holds text from an earlier refresh, so a mirror whose disk is gone can keep showing the old name. Once the combo shows such a config as offline, the status view should agree. After the copy loop, if diskList1 is empty, I set diskName to the offline label for m_currentCongif.diskKey. The native list is still freed and the key buffer released in the same order as before. With several disks the last still wins.

The rest of the success branch stays as it is. After the protected-disk part, itemIndex advances once, the list and pInfoAPI are freed, and the mirror-key lookup runs into allMirrorServerName[nServerSize++] or just advances nServerSize on failure. An empty protected-disk list still goes through that mirror lookup as before. Only the protected side is treated as offline; the mirror server name is still looked up independently, which keeps nServerSize aligned without any new branches.

The default branch still ends with goto case ErrorStatus.DSRET_DISK_NOT_FOUND, and the not-found branch still adds one entry, writes false and advances both counters. Its comment about an Offline entry stays true. The lost-connection break still stops the loop early, leaving a combo that is a correctly aligned prefix of configMirrors. That was already the case and is fine, because the missing trailing entries cannot be selected.

Some edge cases. When foundDisks has exactly one disk, the new code behaves exactly as today, apart from the stricter handling of a failed stat query. So the common single-disk path shows the same name, the same warning, once, and the same flag. getDisks is unchanged, so protectedDisks[itemIndex] keeps its current contents in every case, including a default struct for an empty list. The offline label for an empty list uses config.diskKey, the same key the not-found branch formats, so both kinds of missing disk look identical to the user.

The callers notice two changes. The combo's item count now always equals the number of configs processed, and an empty successful lookup shows the Offline label in both the combo and the status disk name where it used to show nothing or a stale name. A failed mirror-state query now always yields false. Method signatures are unchanged. setupMainForm still calls updeteViewForm after copying configMirrors, and the status view's calls to getCurrentDiskInfo keep their shape.

I update the doc comments to match. updeteViewForm's summary states that exactly one entry is added per config, using the last disk's name or an Offline label when the disk is missing or none is returned. getCurrentDiskInfo's summary adds the empty-result case to the Offline sentence. The comment above itemIndex++ now says it advances after the config's combo entry, because there is no per-disk loop left to wait for.

A test should pin down the alignment. With a fake API caller, probably injected through GlobalCaller.g_apiCaller, that returns three configs with disk lists of sizes 1, 0 and 2, protectedDiskCombo should end up with three items. They should be the first name, the Offline label for the second key and the last of the third config's disks. The state query should run twice, not three times. A second case should make getMirrorStat fail while filling a rollback state with nonzero dirtyData, and check that restoreHashTable holds false. A third should check that getCurrentDiskInfo turns an empty successful lookup into the Offline label instead of leaving the string passed in.

@@ -187,9 +187,9 @@
         }
         /// <summary>
         /// Looks up m_currentCongif.diskKey and writes the disk name into diskName; when several
-        /// disks come back, the last one wins. A missing disk or partition gives the Offline
-        /// resource followed by the formatted key in parentheses. Any other error leaves diskName
-        /// unchanged.
+        /// disks come back, the last one wins. A missing disk or partition, or a successful lookup
+        /// that returns no disk, gives the Offline resource followed by the formatted key in
+        /// parentheses. Any other error leaves diskName unchanged.
         /// </summary>
         private void getCurrentDiskInfo(ref string diskName)
         {
@@ -218,18 +218,19 @@
 
                         diskName = diskList1[j].diskName;
                     }
+                    // A successful lookup that returns no disk is shown like a missing disk, the
+                    // same way the protected-disk combo shows it.
+                    if (0 == diskList1.Length)
+                    {
+                        diskName = getOfflineDiskName(m_currentCongif.diskKey);
+                    }
                     // The native list is freed only after every entry has been copied out.
                     iReturn = GlobalCaller.g_apiCaller.freeDiskList(resultListAPI, 1);
                     Marshal.FreeHGlobal(pInfoAPI);
                     break;
                 case ErrorStatus.DSRET_DISK_NOT_FOUND:
                 case ErrorStatus.DSRET_PARTITION_NOT_FOUND:
-                    // The DiskKey resource is a format string that takes the disk ID and the
-                    // partition number.
-                    string diskKey = string.Format(GlobalCaller.g_config.getRescoureString("DiskKey"),
-                                                m_currentCongif.diskKey.diskID, 
-                                                m_currentCongif.diskKey.nPartitionNo);
-                    diskName = GlobalCaller.g_config.getRescoureString("Offline") + "(" + diskKey + ")";
+                    diskName = getOfflineDiskName(m_currentCongif.diskKey);
                     string offlineMessage = "";
                     GlobalCaller.g_apiCaller.formatErrMsg(iReturn, ref offlineMessage);
                     Marshal.FreeHGlobal(pInfoAPI);
@@ -244,11 +245,12 @@
         }
         /// <summary>
         /// Rebuilds protectedDiskCombo and the per-mirror arrays from configMirrors. For each
-        /// config it queries the protected disk and adds its name, or an Offline label, to the
-        /// combo. It records in restoreHashTable whether a rollback is running with dirty data
+        /// config it queries the protected disk and adds exactly one combo entry: the name of the
+        /// last disk returned, or an Offline label when the disk is missing or the lookup returns
+        /// none. It records in restoreHashTable whether a rollback is running with dirty data
         /// left, then queries the mirror disk to store its server name. itemIndex and nServerSize
-        /// advance once per config in every path that finishes, so array slots follow configMirrors
-        /// positions.
+        /// advance once per config in every path that finishes, so array slots and combo
+        /// positions follow configMirrors positions.
         /// </summary>
         private void updeteViewForm()
         {
@@ -288,16 +290,23 @@
                 switch(iReturn)
                 {
                     case ErrorStatus.DSRET_ERROR_SUCCESS:
-                        // getDisks also stores each returned disk into protectedDisks[itemIndex].
-                        foreach (DsApiStructure.DS_DISK disk in getDisks(resultListAPI, itemIndex))
-                        {
-                            protectedDiskCombo.Items.Add(disk.diskName);
+                        // getDisks also stores each returned disk into protectedDisks[itemIndex],
+                        // so with several disks that slot holds the last one.
+                        DsApiStructure.DS_DISK[] foundDisks = getDisks(resultListAPI, itemIndex);
+                        // Exactly one combo entry is added per config, whatever the number of
+                        // disks returned, so that combo positions follow configMirrors positions.
+                        if (foundDisks.Length > 0)
+                        {
+                            // The last disk is shown, matching what protectedDisks[itemIndex] holds.
+                            protectedDiskCombo.Items.Add(foundDisks[foundDisks.Length - 1].diskName);
                             //Get the restore information from configMirrors array.
                             DsApiStructure.DS_MIRRORCONFIG currentConfig = configMirrors[itemIndex];
                             DsApiStructure.DS_MIRRORSTAT initCurrentState = new DsApiStructure.DS_MIRRORSTAT();
-                            // A failed stat query is reported but does not stop the loop; the
-                            // checks below then read initCurrentState as it was returned.
+                            // The state is queried once per config. A failed query is reported
+                            // and leaves the restore flag false instead of judging a struct the
+                            // call did not vouch for.
                             int callAPIResult = GlobalCaller.g_apiCaller.getMirrorStat(currentConfig.diskKey, ref initCurrentState);
+                            bool isRestoring = false;
                             if (0 != callAPIResult)
                             {
                                 //Handle error code callAPIResult;
@@ -305,37 +314,34 @@
                                 GlobalCaller.g_apiCaller.formatErrMsg(callAPIResult, ref errorMessage);
                                 MessageBox.Show(this, errorMessage, GlobalCaller.g_config.getRescoureString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
-
-                            // The flag is true only while a rollback is running and dirtyData is
-                            // nonzero. A rollback with dirtyData 0 gives false, and so does any
-                            // other state.
-                            if (initCurrentState.state == DsApiStructure.DS_ENUM_MIRRORSTATE.DS_MSTATE_ROLLBACKING)
+                            else
                             {
-                                if (0 != initCurrentState.dirtyData)
+                                // The flag is true only while a rollback is running and dirtyData
+                                // is nonzero. A rollback with dirtyData 0 gives false, and so does
+                                // any other state.
+                                if (initCurrentState.state == DsApiStructure.DS_ENUM_MIRRORSTATE.DS_MSTATE_ROLLBACKING &&
+                                    0 != initCurrentState.dirtyData)
                                 {
-                                    if(itemIndex < restoreHashTable.Length)
-                                    {
-                                        restoreHashTable[itemIndex] = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if(itemIndex < restoreHashTable.Length)
-                                    {
-                                        restoreHashTable[itemIndex] = false;
-                                    }
+                                    isRestoring = true;
                                 }
                             }
-                            else
+                            if (itemIndex < restoreHashTable.Length)
                             {
-                                if (itemIndex < restoreHashTable.Length)
-                                {
-                                    restoreHashTable[itemIndex] = false;
-                                }
+                                restoreHashTable[itemIndex] = isRestoring;
                             }
                         }
-                        // itemIndex moves on once per config, after all disks from this lookup
-                        // have been added.
+                        else
+                        {
+                            // An empty result is treated like a missing protected disk: an
+                            // Offline entry and a false restore flag.
+                            protectedDiskCombo.Items.Add(getOfflineDiskName(config.diskKey));
+                            if (itemIndex < restoreHashTable.Length)
+                            {
+                                restoreHashTable[itemIndex] = false;
+                            }
+                        }
+                        // itemIndex moves on once per config, after its combo entry has been
+                        // added.
                         itemIndex++;
                         // The protected-disk list and key buffer are released, and resultListAPI
                         // is reused for the mirror-key lookup below.
@@ -371,10 +377,7 @@
                     case ErrorStatus.DSRET_PARTITION_NOT_FOUND:
                         // A missing protected disk still gets a combo entry and a false restore
                         // flag, and both counters advance, so later configs keep their slots.
-                        string diskKey = string.Format(GlobalCaller.g_config.getRescoureString("DiskKey"),
-                                                config.diskKey.diskID,
-                                                config.diskKey.nPartitionNo);
-                        protectedDiskCombo.Items.Add(GlobalCaller.g_config.getRescoureString("Offline") + "(" + diskKey + ")");
+                        protectedDiskCombo.Items.Add(getOfflineDiskName(config.diskKey));
                         try
                         {
                             if (itemIndex < restoreHashTable.Length)
@@ -435,6 +438,19 @@
                 return new DsApiStructure.DS_DISK();
             }
             return (DsApiStructure.DS_DISK)Marshal.PtrToStructure(pInfoAPI, typeof(DsApiStructure.DS_DISK));
+        }
+        /// <summary>
+        /// Builds the label shown for a disk that cannot be found: the Offline resource followed
+        /// by the key, formatted through the DiskKey resource, in parentheses.
+        /// </summary>
+        private string getOfflineDiskName(DsApiStructure.DSKEY_DISK diskKey)
+        {
+            // The DiskKey resource is a format string that takes the disk ID and the partition
+            // number.
+            string keyText = string.Format(GlobalCaller.g_config.getRescoureString("DiskKey"),
+                                        diskKey.diskID,
+                                        diskKey.nPartitionNo);
+            return GlobalCaller.g_config.getRescoureString("Offline") + "(" + keyText + ")";
         }
         /// <summary>
         /// Copies every DS_DISK out of the native list and returns them, leaving the list for the
